The command class view tests pick the target node only while the view is being opened. Nothing shows what happens when a user fills in a command first and then moves to another node. Cover that case: Send must reach the newly current node and leave the earlier one alone.

OpenCommandClassView does two jobs in one go: it opens the view through the menu handler, and it moves DevicesCurrencyManager to the index of the requested node. Because that move is tied to opening, a test can only say which node is current before anything has been chosen in the view. A view that remembered its target from the moment the command was chosen would behave the same as one that looks at the current node on Send, and no test built on this helper alone would tell them apart.

I want the move to be callable separately, so I take it out of OpenCommandClassView into a small helper, SelectNode, and have the opening helper call it at the same point. The order of opening, pumping, moving and activating stays the same, so tests that open the view get what they get today. Writing the Position expression a second time inside a new test would also work, but the lookup by id is fiddly enough that I prefer one copy. An optional second node on OpenCommandClassView would not help, since the move has to come after the command is filled in.

The new case opens the view on node 4, chooses BASIC_SET with Value "63", moves to node 2 and only then clicks Send. With the present helper, passing 4 leaves the position at node 4's index and offers no later step; with SelectNode the position goes from node 4's index to node 2's, and the case expects 0x63 as the level of node 2. I pump between the move and the click, so that anything the view does in reaction to the change has happened before Send.

Checking node 2 alone would miss a command that goes to both nodes, so I also record node 4's level beforehand and require the same value afterwards. The check on node 2 only has force if its starting level differs from 0x63, which is probably so but should be confirmed in the default network. A node missing from Devices still gives an index of -1, as it does now, so the comment about that requirement moves along with the code.

@@ -166,11 +166,16 @@
             // not depend on them.
             manager.Actions.MainFormActions.OnCmdClassToolStripMenuItemClick(null, null);
             Ui.Pump(300);
+            SelectNode(manager, currentNode);
+            manager.CommandClassForm.Activate();
+            return manager.CommandClassForm;
+        }
+
+        private static void SelectNode(ControllerManager manager, byte node)
+        {
             // Moves the currency manager to the given node's index in Devices, which makes it the
             // node that the view sends to; the node must be in Devices.
-            manager.DocumentModel.DevicesCurrencyManager.Position = manager.DocumentModel.Devices.ToList().FindIndex(d => d.Id == currentNode);
-            manager.CommandClassForm.Activate();
-            return manager.CommandClassForm;
+            manager.DocumentModel.DevicesCurrencyManager.Position = manager.DocumentModel.Devices.ToList().FindIndex(d => d.Id == node);
         }
 
         [Fact]
@@ -198,6 +203,24 @@
             // command handler frame arrives whose parameter string ends with the expected bytes of
             // node 2's report.
             Assert.True(Ui.Pump(3000, () => log.Rows.Cast<DataRow>().Any(r => (string)r["ApplicationString"] == "FUNC_ID_APPLICATION_COMMAND_HANDLER" && ((string)r["ParameterString"]).EndsWith("02 03 20 03 63"))));
+        }
+
+        [Fact]
+        public void CommandClassViewSendsToTheNodeThatIsCurrentWhenSendIsClicked()
+        {
+            ControllerManager manager = StartConnected();
+            CommandClassForm view = OpenCommandClassView(manager, 4);
+            Choose(view.vcCommandClassesComboBox, "COMMAND_CLASS_BASIC");
+            Choose(view.vcCommandNameComboBox, "BASIC_SET");
+            SetInGrid(view.vcParametersGrid, "Value", "63");
+            int levelOfNode4 = ZWaveStick.Current.Node(4).Level;
+
+            // The command was filled in for node 4, but node 2 is current by the time of Send.
+            SelectNode(manager, 2);
+            Ui.Pump(100);
+            Click(view.vcSendButton);
+            Assert.Equal(0x63, ZWaveStick.Current.Node(2).Level);
+            Assert.Equal(levelOfNode4, ZWaveStick.Current.Node(4).Level);
         }
 
         [Fact]
